The chest list of mode 101 always runs from the lowest chest level to the highest and opens at the top. A player who wants to see what the best chests give has to scroll through the whole list each time. Let a button on the page turn the list round so that the highest level comes first, and back again, with the list returning to the top each time. The page should tell its layout which order is showing and whether there is anything to turn round. Each opening must still start with the lowest level first.

The page has one fixed order. OnBringIn reads the minimum and maximum chest level for mode 101, then a loop walks i from the minimum up to the maximum and hands each level the next row through rowIndex++. Before that it sets verticalNormalizedPosition to 1f, which is the top of the scroll area. So the first thing anyone sees is always the smallest chest, and the largest one sits at the very end.

That is a reasonable default, but it serves only one of the two questions this list answers. One is what the next chest gives, the other is what the best chest gives. For the second, the player has to drag to the bottom on every opening, because the position is put back to the top each time. Nothing in these lines allows another order: the direction is baked into the loop header, and the row number only ever climbs together with the level.

The first decision is where the choice comes from. I know that PopPage_DrGhost opens this page with ShowPopPage and passes null, so a start-up argument would need a change over there and would still fix the order for the whole visit. A control on the page itself suits the need better, because the player can look at one end and then the other. So I want a public click handler, OnSwitchOrderClick, which a button in the page layout can be wired to. That wiring lives outside this class and still has to be done; until then the page behaves as it does now.

The second decision is how long the chosen order lasts. If it survived closing, the existing caller would sometimes get a list that begins with the highest level, depending on what happened last time. I prefer that OnBringIn resets the flag to lowest first before it fills anything. The caller then gets the same rows in the same order as today, and the switch is purely something the player does while the page is open.

The filling code has to run from two places now, so it moves out of OnBringIn into a private FillList, with the scroll reset at its head. Keeping the reset there matters: after a switch the player wants the highest level in view, and that is row 0 of the new order. Without it, someone who had scrolled halfway would press the button and stay in the middle of a list that has silently turned round. The remark on _scrollRect, which names OnBringIn as the unchecked user, has to name FillList instead.

For the loop itself I considered a second loop counting down, or walking the same levels and computing a mirrored row number. The first duplicates the body, and the second makes the row index jump backwards, so the very first request to UIBindingHelper.GetItem would be for the last row. That helper probably grows the collection on demand, and I do not want to rely on it coping with a gap. Letting rowIndex run from 0 upwards in both orders, and deriving the level from it, keeps the sequence of requests exactly as it is today.

So the row count becomes maxChestLevel - minChestLevel + 1, and the level in a row is either minChestLevel + rowIndex or maxChestLevel - rowIndex. Take a minimum of 3 and a maximum of 7. At present rows 0 to 4 hold levels 3, 4, 5, 6 and 7, and there is no way to get anything else. With the new code the page opens with the same five rows, one press gives 7, 6, 5, 4 and 3, and a second press gives 3 to 7 again.

Every value that depends on the level has to follow it. The total reward, the level text and the wave pair are all looked up with i now, and all three must use the derived chestLevel. If one of them kept following the row position, a row could be labelled with level 7 while showing the waves of another chest. Using a single local for the three lookups rules that out, and the wave text is built from the pair just as before.

The boundaries hold. With a minimum of 4 and a maximum of 4 the count is 1, and one row shows level 4, as now. With a minimum of 5 and a maximum of 4 the count is 0, and with a larger gap it is negative; in either case rowIndex < rowCount fails at once and no row is filled. That matches the current loop, whose condition i <= maxChestLevel fails straight away for the same inputs, so the remark about an inverted range stays true.

A single row reads the same in both directions, and a button that appears to do nothing is poor. I therefore expose CanSwitchOrder, true only when there is more than one row, so the layout can hide or grey out the button. The handler checks it too, so a layout that ignores the flag cannot turn HighestFirst to true for a list that never changes. The flag is also false before the first fill, which makes an early press harmless.

Both flags follow the pattern of the Title and TopIcon properties: a private readonly Property field behind a public getter, with SetValue called with force: false. I give them private setters, because assigning HighestFirst from outside would change the flag without refilling the rows, and the arrow on the button would then contradict the list. I assume the binding layer only reads these values; that probably holds, but it is worth checking when the button is hooked up.

A test should open the page with levels 3 to 7 and pin the ascending order, then call the handler and expect 7 down to 3, with each row's wave range belonging to its own level and the scroll position back at 1. A second call should restore the first order. Bringing the page in again after one press should show level 3 in row 0 with HighestFirst false. With equal minimum and maximum, CanSwitchOrder should be false and a press should change nothing.

@@ -2,7 +2,8 @@
  * Lists one row per chest level of mode 101, from the configured minimum to maximum level
  * inclusive. Each row shows the level, the wave range that yields that level, and three reward
  * icons built from the chest's total gold, T1 and LT_RY amounts. Rows are refilled on every
- * bring-in, and the list scrolls back to the top.
+ * bring-in, lowest level first, and the list scrolls back to the top. OnSwitchOrderClick turns
+ * the list round while the page is open.
  */
 using System;
 using UIBinding;
@@ -62,10 +63,14 @@
 
 		private readonly Property<string> _privateTitleProperty = new Property<string>();
 
+		private readonly Property<bool> _privateHighestFirstProperty = new Property<bool>();
+
+		private readonly Property<bool> _privateCanSwitchOrderProperty = new Property<bool>();
+
 		private readonly Collection<DrGhostBoxItem> _privateItemList = new Collection<DrGhostBoxItem>();
 
 		/// <summary>
-		/// Found once in OnCreate; OnBringIn uses it without a check, so the page needs a
+		/// Found once in OnCreate; FillList uses it without a check, so the page needs a
 		/// ScrollRect child.
 		/// </summary>
 		private UnityEngine.UI.ScrollRect _scrollRect;
@@ -91,6 +96,36 @@
 			set
 			{
 				_privateTitleProperty.SetValue(value, force: false);
+			}
+		}
+
+		/// <summary>
+		/// True while the rows run from the highest chest level down to the lowest.
+		/// </summary>
+		public bool HighestFirst
+		{
+			get
+			{
+				return _privateHighestFirstProperty.GetValue();
+			}
+			private set
+			{
+				_privateHighestFirstProperty.SetValue(value, force: false);
+			}
+		}
+
+		/// <summary>
+		/// True when the list has more than one row, so that switching the order shows a difference.
+		/// </summary>
+		public bool CanSwitchOrder
+		{
+			get
+			{
+				return _privateCanSwitchOrderProperty.GetValue();
+			}
+			private set
+			{
+				_privateCanSwitchOrderProperty.SetValue(value, force: false);
 			}
 		}
 
@@ -109,21 +144,43 @@
 		}
 
 		public override void OnBringIn()
+		{
+			// Every opening starts with the lowest level, whatever order was showing before.
+			HighestFirst = false;
+			FillList();
+		}
+
+		/// <summary>
+		/// Click handler for the order button: turns the list round and goes back to its top.
+		/// </summary>
+		public void OnSwitchOrderClick()
+		{
+			if (!CanSwitchOrder)
+			{
+				return;
+			}
+			HighestFirst = !HighestFirst;
+			FillList();
+		}
+
+		private void FillList()
 		{
 			// A normalized vertical position of 1 is the top of a Unity ScrollRect.
 			_scrollRect.verticalNormalizedPosition = 1f;
 			int minChestLevel = CfgDataCollection.GetModeChestRewardCfgData().GetMinChestLevel(101);
 			int maxChestLevel = CfgDataCollection.GetModeChestRewardCfgData().GetMaxChestLevel(101);
-			int rowIndex = 0;
+			int rowCount = maxChestLevel - minChestLevel + 1;
+			CanSwitchOrder = rowCount > 1;
 			// If the minimum level is above the maximum, the loop fills no rows.
-			for (int i = minChestLevel; i <= maxChestLevel; i++)
-			{
-				// rowIndex counts rows from 0 while i walks the chest levels, so levels 3 to 7 fill
-				// rows 0 to 4.
-				DrGhostBoxItem item = UIBindingHelper.GetItem(rowIndex++, ItemList);
-				ModeChestCfgContent modeChestTotalReward = CfgDataCollection.GetModeChestRewardCfgData().GetModeChestTotalReward(101, i);
-				item.Level = LanguageManager.GetValue("Lev", i);
-				ValueTuple<int, int> wave = CfgDataCollection.GetDrGhostMissionCfgData().GetWave(i);
+			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+			{
+				// Rows always count up from 0. Levels 3 to 7 fill rows 0 to 4 as 3, 4, 5, 6, 7, or as
+				// 7, 6, 5, 4, 3 when the highest level comes first.
+				int chestLevel = HighestFirst ? maxChestLevel - rowIndex : minChestLevel + rowIndex;
+				DrGhostBoxItem item = UIBindingHelper.GetItem(rowIndex, ItemList);
+				ModeChestCfgContent modeChestTotalReward = CfgDataCollection.GetModeChestRewardCfgData().GetModeChestTotalReward(101, chestLevel);
+				item.Level = LanguageManager.GetValue("Lev", chestLevel);
+				ValueTuple<int, int> wave = CfgDataCollection.GetDrGhostMissionCfgData().GetWave(chestLevel);
 				// GetWave gives a pair shown as "first~second", for example "10~19".
 				item.Wave = LanguageManager.GetValue("Waves", $"{wave.Item1}~{wave.Item2}");
 				// Slot 0 is gold, 1 is T1 and 2 is LT_RY, each with that chest level's total. A
